An inventory's type cannot be trusted after reading. When the record has the wrong number of fields, or its type field is unset, the inventory still reports an ordinary type, namely the first value of the enumeration. Code that sorts inventories by kind then files these under a type nobody stated.

Callers should be able to ask whether a type was really stated, by the document or by code that assigns one, and to test an inventory against a given type without matching unstated ones. The type property and the XML output should stay as they are.

DefinedType is a plain auto-property over an enum, so it always holds some member. The comment above the field-count check admits the consequence: when the count is not 11, the type stays at its default enum value. Nothing on the object records that this happened. A default that means "nobody said" and a default that the document really states look exactly the same to a caller.

The second way into the same ambiguity is a record of the right length whose sixth field, args[5], is unset. In a STEP file that is written as a dollar sign, and an asterisk marks a derived attribute. The present line hands whatever text is there to ParseEnum and stores the result. For a dollar sign that result is probably the default member, though how ParseEnum treats it still has to be checked. Whatever comes back, the fact that the field was unset is lost at that point.

The obvious alternative is to make DefinedType nullable. That states the truth directly, but it changes the type of a public property, and any caller that assigns it to a non-nullable variable or passes it on stops compiling. I prefer to leave the property's type and its values alone and put the missing fact beside it, as a boolean called HasDefinedType with a private setter.

The name of that boolean deserves care. XmlSerializer gives a special meaning to a boolean member named after a property with the suffix Specified: when it is false, the element is left out. Calling mine DefinedTypeSpecified would therefore silently alter the XML for every inventory without a stated type. HasDefinedType triggers no such convention, and XmlIgnore on it keeps it out of the output altogether. The price is that an inventory with no stated type, written to XML and read back, counts as stated, because the element is there and the setter runs. I accept that rather than change the stored form.

The flag has to be right for inventories built in code as well as for those read from a document. If only InitFromDocumentText set it, a caller assigning DefinedType by hand would get an inventory that claims to have no type. So the property gets a backing field and its setter raises the flag. Assigning the default member explicitly counts as stating it, which is correct, since the caller did say so.

That setter makes the order inside InitFromDocumentText matter. The assignment from ParseEnum raises the flag unconditionally, so the flag must be settled from the raw field text afterwards, not before. I keep the ParseEnum call as it is, so DefinedType receives the same value as today and any exception from parsing still surfaces at the same place. The check on the text treats null, blank, a dollar sign and an asterisk as not stated, after trimming. It does not judge whether other text is a known type name; if ParseEnum quietly falls back to the default for unknown text, the flag is still true, and that would be a matter for the parser.

Take a record with args[5] equal to "$", and suppose ParseEnum yields default(IfcInventoryTypeEnum). Today a comparison of DefinedType with that default member is true and there is no way to find out more. With the new lines DefinedType is still that member, but HasDefinedType is false. A fresh inventory given only 10 fields never enters the block, assuming the count check returns false there, so it shows the same pair of values. If args[5] holds a real type literal, DefinedType is the parsed member and HasDefinedType is true.

A flag alone leaves every caller to remember a two-part condition, and forgetting half of it recreates the original confusion. So I also add IsOfType, which is true only when a type is stated and equals the one asked for. For the "$" record, IsOfType with the default member is false, where the bare comparison is true. The comment about the wrong field count and the method summary both need to mention the flag, as they describe what the reader leaves behind.

Tests should pin down the differences between these cases: a new inventory reports no stated type; assigning the default member turns the flag on; 11 fields with "$", "*" or blank text in the sixth leave it off, provided the parser accepts such text; a real literal there turns it on. I would also initialise one instance twice, first with a real literal and then with "$", to show the flag going back to false. One serialization check that the XML gains no new element and keeps DefinedType guards the naming decision.

@@ -17,8 +17,26 @@
     {
         /// <summary> 
         /// Defines the type of the inventory.
+        /// Reads as the default enum value while no type is stated; HasDefinedType tells the two apart.
         /// </summary>
-        public IfcInventoryTypeEnum DefinedType { get; set; }
+        public IfcInventoryTypeEnum DefinedType
+        {
+            get { return definedType; }
+            set
+            {
+                definedType = value;
+                HasDefinedType = true;
+            }
+        }
+
+        private IfcInventoryTypeEnum definedType;
+
+        /// <summary>
+        /// True when a type is stated for the inventory, by the document or by an assignment to DefinedType.
+        /// It is not an IFC attribute, so it stays out of serialized XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefinedType { get; private set; }
 
         /// <summary> 
         /// Person or organization with legal control over the asset.
@@ -53,10 +71,12 @@
 
         /// <summary>
         /// Fills an inventory from 11 positional fields: 5 from IfcGroup, then 6 defined here.
+        /// HasDefinedType follows field 5: true when it states a type, false when it is unset.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            // A count other than 11 leaves the required DefinedType at its default enum value.
+            // A count other than 11 leaves a new inventory with the required DefinedType at its
+            // default enum value and HasDefinedType false.
             if (CheckNumberParameters(document, "IfcInventory", 11, args))
             {
                 // Fields 0 to 4 go to IfcGroup.
@@ -68,6 +88,8 @@
                    args[4]);
 
                 DefinedType =  document.ParseEnum<IfcInventoryTypeEnum>(args[5]);
+                // The assignment above marks the type as stated, so the field text decides after it.
+                HasDefinedType = IsStated(args[5]);
                 Jurisdiction = document.ParseSelectType<IfcActorSelect>(args[6]);
                 // ResponsiblePersons is an entity list and becomes an array of resolved persons.
                 ResponsiblePersons = document.ParseEntityList<IfcPerson>(args[7]);
@@ -78,5 +100,29 @@
                 OriginalValue = document.ParseEntity<IfcCostValue>(args[10]);
             }
         }
+
+        /// <summary>
+        /// Tells whether the inventory is stated to be of the given type.
+        /// An inventory without a stated type matches no type, not even the default enum value.
+        /// </summary>
+        public bool IsOfType(IfcInventoryTypeEnum type)
+        {
+            return HasDefinedType && definedType == type;
+        }
+
+        /// <summary>
+        /// Tells whether a positional field carries a value.
+        /// In a STEP file $ marks an unset attribute and * a derived one.
+        /// </summary>
+        private static bool IsStated(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return false;
+            }
+
+            string text = field.Trim();
+            return text != "$" && text != "*";
+        }
     }
 }
